Releasing a list entry's icon only works once the sprite has arrived. If the entry is released earlier, zero goes to the sprite loader, and the sprite that lands later stays loaded. Filling the same entry for another item has a similar gap: the old sprite is never handed back, and a slow earlier load can overwrite the newer icon.

Every sprite an entry asks for should be handed back exactly once, whenever the release comes, and only the latest started load may set the icon. After a release, or when a new load starts, the entry should show no item id and no icon. Releasing with nothing to release should do nothing.

FetchItemById is, despite its name, the release call of an entry: it passes the entry's ItemId to SpriteLoader.ReleaseResource2 and does nothing else. ItemId is written in one place only, the sprite callback ApplyItemKeyAndIconDirect. So the release is right only if the callback has already run, and the comment at the top says as much: until then the value passed is zero.

The zero itself is probably harmless. The trouble is what happens next. The callback has no idea that the entry was released, so it stores the id and the sprite as usual. Whoever released the entry believes the work is finished and has no reason to call again, so the sprite stays loaded with nobody left to hand it back. A list that is closed quickly, while icons are still on their way, is the natural way to get there.

Take item 4021. The first MoveNext starts the load, and FetchItemById is called before the sprite arrives. Today that gives ReleaseResource2(0), and then the callback sets ItemId to 4021 and Icon to the sprite. With the new lines FetchItemById calls the loader with nothing, but marks the pending icon as released. When the callback runs with 4021 it calls ReleaseResource2(4021) and returns, leaving ItemId at zero and Icon at null.

The second gap has the same root. LoadItemStream can be called again on an entry, and every loader writes to its owner without asking whether it is still the one that matters. Suppose item 7 is requested, then item 9, and the callbacks arrive as 9 and then 7. Today the entry ends with Title "9", ItemId 7 and the sprite of item 7. A later release hands back 7, and 9 is never handed back at all. Even in the tidy order, 7 then 9, the id 7 is overwritten and its sprite is lost.

That mix matters to the code that shows the entry. The list item waits while entry.Icon is null and then initialises its reward view from Icon together with the number parsed from Title. It trusts the two to belong to the same item, and it uses a null Icon as its sign to keep waiting. So an entry that starts over for another item should go back to a null Icon at once and should never receive a sprite from an older request.

What is missing is ownership. One sprite belongs to one load, while the entry merely shows the sprite of its latest load. I therefore keep the stage of the icon on ItemLoader, as pending, held or released, and let the entry remember which loader is active. FetchItemById and the start of a new load then become the same operation: put another loader, or none, in the active place, clear ItemId and Icon, and tell the previous loader to give up its icon.

A smaller fix would be a flag on the entry saying that a release is wanted. It covers the first gap but breaks on reuse: when a release is followed by a new load, one flag cannot tell which of two outstanding callbacks it is meant for. Comparing the id in the callback with the latest requested id is no better, because the same item can be requested twice and both callbacks carry the same id. Tying the stage to the loader object avoids both problems, since each callback is already bound to its own loader.

Inside the loader the rules are short. ReleaseIcon moves the stage to Released and calls ReleaseResource2 only if the stage was Held, using the id the callback delivered. The callback, if it finds Released, hands its id straight back. Otherwise it moves to Held, keeps the id and publishes id and sprite to the owner. In every order of the two events there is one release per delivered sprite. The loader keeps its own copy of the id because the entry's ItemId is cleared before ReleaseIcon runs.

The takeover goes at the very start of the first MoveNext, before Title is written. LoadItemStream on its own still changes nothing, so a stream that is created and never driven does not disturb the icon the entry holds. It also means that the latest load is the one started last, not the one created last. If the master lookup then fails, the entry is left with the new title and no icon, which I prefer to a new title beside the old item's sprite.

Releasing the old sprite before asking for the new one is deliberate too. If both loads are for the same item, the opposite order would be risky should the loader not count its users, because the release could then take away the sprite just obtained. The cost is that refilling an entry with the same item may unload and load that sprite again, which seems acceptable for a list icon.

One case still has to be checked against SpriteLoader. If two loads for the same id overlap on one entry, the abandoned one hands back its id while the newer one may already hold the same sprite. That is correct if releases are counted per load, which is probably so, as separate entries can ask for the same item as well. I also want to confirm that ReleaseResource2 may be called from within the load callback, since the late release now happens there.

Callers will notice a few things. After FetchItemById the entry reads ItemId zero and Icon null, where today both keep their last values. A second FetchItemById does nothing, where today it passes the same id again, and a call on an entry that never loaded anything no longer passes zero. A list item still waiting for the icon of a released entry goes on waiting instead of picking up a sprite. That is right for an entry that was given up, and such a wait probably ends with its owner.

For the ordinary path, one load, one callback and one release at the end, the results are the same up to that release. The callback still publishes the id and the sprite together, and the release still passes the delivered id. A callback with a null sprite also counts as held, so its id is handed back later just as it is today. If the callback runs synchronously during the load call, the loader is already the active one and the icon is published normally.

A test should pin down the orders, with a stand-in for the sprite loader that records releases and lets the test fire callbacks by hand. Release before the callback should record only 4021 and leave Icon null. Release after it, called twice, should record 4021 once. Items 7 and 9 with the callbacks reversed should end with ItemId 9 and a single release of 7, and a final release should add 9. A stream created but not driven should leave an already loaded icon in place. The comments that call the callback the only writer of ItemId and Icon, and that describe the zero release, have to change along with the behaviour.

@@ -2,9 +2,12 @@
  * Holds the display data for one item-list entry and fills it from a ResponseItem through a
  * hand-written enumerator. LoadItemStream returns an ItemLoader. On its first MoveNext, the loader
  * sets the title, subtitle, description and label from the request and the item's master record.
- * It then starts a sprite load whose callback stores the item id and icon on the entry. ItemId is
- * set only by that callback, so FetchItemById passes zero to SpriteLoader.ReleaseResource2 until
- * the callback has run.
+ * It then starts a sprite load whose callback stores the item id and icon on the entry, provided
+ * the loader is still the entry's active one. Each loader owns the sprite it asked for.
+ * FetchItemById and the start of a newer load both make the active loader give its sprite up: a
+ * sprite that has arrived goes back to SpriteLoader at once, and one still on its way goes back
+ * when its callback runs, without reaching the entry. ItemId is zero and Icon is null while the
+ * entry holds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,31 @@
 
 public class ItemListEntry
 {
+	/// <summary>
+	/// Releases the icon of the latest started load and clears ItemId and Icon. It may be called
+	/// before the icon has arrived; the sprite is then released on arrival. Does nothing when there
+	/// is no icon to release.
+	/// </summary>
 	public void FetchItemById()
 	{
-		SpriteLoader.ReleaseResource2(this.ItemId);
+		this.ReplaceLoader(null);
+	}
+	/// <summary>
+	/// Makes the given loader, or none, the one that may fill ItemId and Icon, and has the previous
+	/// loader give up its sprite.
+	/// </summary>
+	private void ReplaceLoader(ItemListEntry.ItemLoader next)
+	{
+		ItemListEntry.ItemLoader previous = this.activeLoader;
+		this.activeLoader = next;
+		// Readers take a null Icon as "not there yet", so the old sprite must not stay visible
+		// once it is given up.
+		this.ItemId = 0UL;
+		this.Icon = null;
+		if (previous != null)
+		{
+			previous.ReleaseIcon();
+		}
 	}
 	public string Description
 	{
@@ -74,7 +99,9 @@
 	}
 	/// <summary>
 	/// Nothing is loaded here; the work happens only when the caller drives the returned enumerator
-	/// with MoveNext.
+	/// with MoveNext. The first MoveNext also gives up the icon the entry holds or waits for, so an
+	/// entry can be filled again for another item. When several loads are started on one entry, only
+	/// the one started last sets ItemId and Icon.
 	/// </summary>
 	public System.Collections.IEnumerator LoadItemStream(ResponseItem request)
 	{
@@ -109,6 +136,26 @@
 	private Sprite icon;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ulong itemId;
+	// The loader started last, or null before the first load and after a release.
+	private ItemListEntry.ItemLoader activeLoader;
+	/// <summary>
+	/// Where the sprite of one loader stands.
+	/// </summary>
+	private enum IconStage
+	{
+		/// <summary>
+		/// The callback has not run and nobody has given the sprite up.
+		/// </summary>
+		Pending,
+		/// <summary>
+		/// The callback has delivered the sprite, and it still has to be released.
+		/// </summary>
+		Held,
+		/// <summary>
+		/// The sprite was given up; if it arrives after this, it is released on arrival.
+		/// </summary>
+		Released
+	}
 	private sealed class ItemLoader : IDisposable, System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator
 	{
 		internal ResponseItem request;
@@ -117,6 +164,10 @@
 		internal object current;
 		internal bool disposed;
 		internal int state;
+		// Stage of the sprite. It is separate from state, which only tracks the enumeration.
+		internal ItemListEntry.IconStage iconStage;
+		// The id the callback delivered; meaningful only while iconStage is Held.
+		internal ulong heldItemId;
 		object System.Collections.Generic.IEnumerator<object>.Current
 		{
 			[DebuggerHidden]
@@ -131,10 +182,33 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Runs as the sprite-load callback and is the only place ItemId and Icon are assigned.
+		/// Gives up this loader's sprite. A delivered sprite is released now; a pending one is
+		/// released by the callback.
+		/// </summary>
+		internal void ReleaseIcon()
+		{
+			ItemListEntry.IconStage previousStage = this.iconStage;
+			this.iconStage = ItemListEntry.IconStage.Released;
+			if (previousStage == ItemListEntry.IconStage.Held)
+			{
+				SpriteLoader.ReleaseResource2(this.heldItemId);
+			}
+		}
+		/// <summary>
+		/// Runs as the sprite-load callback and is the only place ItemId and Icon receive a loaded
+		/// sprite. If the sprite was given up in the meantime, it is released and the entry is left
+		/// alone.
 		/// </summary>
 		internal void ApplyItemKeyAndIconDirect(ulong itemId, AssetHandle handle, Sprite sprite)
 		{
+			if (this.iconStage == ItemListEntry.IconStage.Released)
+			{
+				// The entry may already belong to a newer load, so nothing is written to it.
+				SpriteLoader.ReleaseResource2(itemId);
+				return;
+			}
+			this.iconStage = ItemListEntry.IconStage.Held;
+			this.heldItemId = itemId;
 			this.owner.ItemId = itemId;
 			this.owner.Icon = sprite;
 		}
@@ -151,6 +225,10 @@
 			switch (currentState)
 			{
 			case 0U:
+				// Taking over first keeps the new title from ever standing beside the old icon. It
+				// also releases the old sprite before the new one is requested, which matters when
+				// both are for the same item.
+				this.owner.ReplaceLoader(this);
 				this.owner.Title = this.request.ItemId.ToString();
 				this.itemMaster = MasterDataTable<ItemMaster>.GetRecord(this.request.ItemId.ToString());
 				this.owner.Subtitle = this.itemMaster.ItemName + TextCatalog.GetText(ItemListEntry.CrossTextKey, string.Empty) + this.request.Title;
